Saving a setting writes straight over the stored file. If the process dies or the disk fills up partway through, the old value is gone and a truncated one sits in its place, which the next start reads as if it were good.

An interrupted save must leave the last complete value readable. Keep the previous value beside the current one, and have loading and the stored check use it when the main file is missing. Removing a setting must remove everything kept for it. The names and content of existing .db files stay as they are.

Save hands the final path directly to File.WriteAllText. That call empties the existing file first and then fills it, so from the moment it starts until it finishes the only copy of the setting is incomplete. An exception or a killed process in that window destroys the old value without delivering the new one. Load then returns whatever is on disk, and Stored only asks whether the file exists, so neither gives a caller any hint that the content is cut short.

Take the id prefs, which maps to prefs.db, holding theme=light. A caller saves theme=dark;font=12 and the process ends after five characters have reached the disk. Today prefs.db holds theme, Stored answers true and Load returns theme. With the new Save, those five characters are in prefs.db.tmp, prefs.db still holds theme=light, and Load returns theme=light. If the save completes instead, prefs.db holds theme=dark;font=12, prefs.db.bak holds theme=light, and the temporary file is gone because it has become the main one.

The way to get there is to write the full content to a sibling file and only then put it in place. The sibling has to sit in the same folder, so that the last step is a rename on one volume and not a second copy with the same weakness. When the main file already exists I use File.Replace, and when it does not, File.Move. Both belong to the file library this class already uses, and the text itself still goes through File.WriteAllText, so the encoding of the stored files does not shift.

I considered deleting the main file and moving the new one over it, but that opens a gap in which no main file exists at all, in every single save. Copying the old file to a backup and then writing in place is also weaker: the main file would still be truncated after a crash, and Load would need some way to recognise a damaged value. The content is an opaque string here, so there is nothing to validate against. Writing aside first means the main file is either the old complete value or the new complete value, and no judgement about content is needed.

File.Replace wants care in one respect. As far as I know the underlying Windows call can fail after it has renamed the old file to the backup name and before the replacement has taken its place. That leaves prefs.db.bak and no prefs.db. This is the reason for passing a backup name, and the reason Load and Stored have to know about it. Both go through FindReadablePath, which returns the backup only when the main file is missing and the backup is there. If neither exists it returns the main path, so Load of an unknown id still fails on the same file name as today, and Stored still answers false.

The fallback has a consequence for Remove. If it deleted only prefs.db, the next Stored would find prefs.db.bak and the removed setting would come back with an older value. So Remove deletes the temporary file and the backup as well, and it does so before the main file. In that order an interruption leaves the current value in place, never a stale one. The extra files are deleted only if they exist, and the main File.Delete is still called unconditionally, so its behaviour for an id that was never saved stays the same. The same logic means that someone who deletes prefs.db by hand will see the previous value return; I accept that, since it cannot be told apart from an interrupted swap.

The extra names cannot clash with another setting. Every id ends up with a name ending in .db, so an id such as prefs.db.bak maps to prefs.db.bak.db and never to the backup itself. A leftover prefs.db.tmp is harmless too: nothing reads it, and the next Save of that id overwrites it. Clear probably drops the whole folder, in which case the extra files go with it, but that is worth confirming.

There is a limit I want to be honest about. This protects against a dying process, an exception and a full disk. It does not force the data to the physical disk before the swap, so a power cut at the wrong moment may still cost something. Forcing a flush would mean leaving File.WriteAllText and taking over the encoding myself, which I do not think is worth it here.

Tests should save twice and check that Load gives the second value while the .bak file holds the first. They should place a partial .tmp file beside a good .db file and check that Load ignores it, then delete only the .db file and check that Stored is true and Load gives the backup. After Remove, including from that backup-only state, Stored must be false and none of the three files may remain. A first save, with no main file yet, should leave no .bak and no .tmp behind.

@@ -1,7 +1,11 @@
 /*
- * Stores settings as one file per id in a per-application folder under LocalApplicationData,
+ * Stores settings as one main file per id in a per-application folder under LocalApplicationData,
  * mapping each id to <id>.db. Save creates the folder on first use; Load, Stored and Remove do not
  * create it.
+ *
+ * Save never writes into <id>.db directly. It writes <id>.db.tmp and then swaps that file in; the
+ * content it replaces stays behind as <id>.db.bak. Load and Stored use the .bak file when <id>.db
+ * is missing, and nothing ever reads the .tmp file.
  */
 using Alphaleonis.Win32.Filesystem;
 using Fenvivia.Common.Storage.Settings;
@@ -11,6 +15,11 @@
 {
     internal class SettingsStorageImpl : AbstractSettingsStorage
     {
+        // Appended to the full file name. Ids always map to names ending in .db, so these files
+        // never clash with the main file of another id.
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         private readonly string _root;
 
         public SettingsStorageImpl()
@@ -35,22 +44,38 @@
             {
                 Directory.CreateDirectory(_root);
             }
-            File.WriteAllText(CombineWithRootAndAppendExtension(id), content);
+            var path = CombineWithRootAndAppendExtension(id);
+            var temporaryPath = path + TemporaryExtension;
+            File.WriteAllText(temporaryPath, content);
+            if (File.Exists(path))
+            {
+                // The previous content becomes the backup, in place of any older backup.
+                File.Replace(temporaryPath, path, path + BackupExtension);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
         }
 
         public override string Load(string id)
         {
-            return File.ReadAllText(CombineWithRootAndAppendExtension(id));
+            return File.ReadAllText(FindReadablePath(id));
         }
 
         public override bool Stored(string id)
         {
-            return File.Exists(CombineWithRootAndAppendExtension(id));
+            return File.Exists(FindReadablePath(id));
         }
 
         public override void Remove(string id)
         {
-            File.Delete(CombineWithRootAndAppendExtension(id));
+            var path = CombineWithRootAndAppendExtension(id);
+            // The main file goes last: if removal is interrupted, the current value is still there
+            // and Load does not fall back to an outdated backup.
+            DeleteIfExists(path + TemporaryExtension);
+            DeleteIfExists(path + BackupExtension);
+            File.Delete(path);
         }
 
         public override void Clear()
@@ -59,6 +84,25 @@
             {
                 Directory.Delete(_root, true);
             }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup path if only the backup exists, otherwise the main path, even if
+        /// there is no file at all.
+        /// </summary>
+        private string FindReadablePath(string id)
+        {
+            var path = CombineWithRootAndAppendExtension(id);
+            var backupPath = path + BackupExtension;
+            return !File.Exists(path) && File.Exists(backupPath) ? backupPath : path;
         }
 
         private string CombineWithRootAndAppendExtension(string id)
